Discarding changes on the quote add/edit screen does not really discard them. The screen works directly on the quote it was given, so after the user picks Discard, a replaced customer or a removed or added line item is still there on the caller's quote, and a later save could store it. Leaving through Cancel should give the quote back with the customer, sections and line items it had when the screen opened, also when the view reports no changes. Values edited inside an individual line item are a separate matter and stay out of scope.

The cancel handler treats discarding as pure navigation. When hasChanges is true it shows the alert, and if the user does not keep editing it calls PopView and nothing else. When hasChanges is false it calls PopView straight away. Neither branch touches _quote, and that would only be right if _quote were a private working copy.

It is not a copy. The constructor assigns paramz.Quote to _quote by reference, and the comment on the field says every handler reads and changes it. The header says the same: the customer and line-item handlers change that one Quote, or open child views whose callbacks do. So by the time the alert appears, the changes have already landed in the object the caller handed over. I know that the quote details driver passes its own _quote field into this screen, so for an existing quote the details side holds the very object that has been altered.

Take a quote with one section holding line items with Order 2 and 3. The user removes the item with Order 3, taps Cancel and picks Discard. Under the present lines the screen pops and the section still holds only the item with Order 2, so the discarded removal survives in memory. Opening the editor again from the same object would start from the shortened list, and saving then would probably make the loss permanent. With the new lines the section holds Order 2 and 3 again, in that sequence, before the screen pops.

The obvious alternative is to edit a deep copy and only write back on save. I don't want that here. Callers may well rely on the object they passed being the one that is saved and given its Id, and copying a Quote faithfully means knowing every field it has. A copy that misses one field would silently damage a save, which is worse than the present problem. Capturing the parts this driver changes and putting them back on cancel leaves the save path working on the same object as today.

What has to be captured is the customer with its two identifiers, the section list, and the line items in each section. The three customer values belong together, so they are restored together. For the lists a reference is not enough, because the same list instances get changed in place; I need ToList copies of their contents. On restore I put the original list instance back and refill it, so anyone else holding that list sees the right contents too, not just readers who go through the quote.

I keep the captured state in locals closed over by an Action instead of a set of fields. The state has exactly one use, and the closure keeps capture and restore side by side in one method, so it is easy to check that each captured value is put back. It is built in the constructor, right after _quote is assigned and before any tap can arrive. OnViewReady would be a worse moment: the comments there allow for repeated calls, and a second capture could record half-edited state as the original.

Null needs some care. A quote may arrive without a section list; then there are no contents to copy, and restoring simply sets the property back to null, dropping any list created in the meantime. A section without a line-item list is skipped in the same spirit. A null quote would now fail in the constructor instead of in OnViewReady. The field's comment already forbids null, so I only extend its explanation.

The restore also belongs on the branch where hasChanges is false. That flag comes from the view, and I can't assume it notices everything the handlers do to the quote, for example a customer value or an empty section it does not compare. If a quote arrives with a null SectionList and ends up with one empty section while the view reports false, the present code leaves that section behind; the new code returns the list to null. If nothing changed, the restore writes back the same values.

The sequence matters: restore, then SetQuote, then PopView. Restoring first means a caller that refreshes as it reappears reads the right data. The SetQuote call costs one extra redraw on every cancel, but it keeps the view from showing rows that no longer match the lists while it closes, and it follows the convention the header describes. There is one limit: the line-item objects themselves are not cloned, so values edited inside an item remain as they are, and the comment on the capture method says so.

Tests should pin down the removed-item case, an added item, a replaced customer with both identifiers, and a null section list, each followed by Discard. A further test should cancel with hasChanges false and check the same restore. One more should choose to keep editing and assert that the quote keeps its changes and PopView is not called.

@@ -3,9 +3,10 @@
  * handler shares. OnViewReady subscribes to the view's tap streams and renders the quote, and
  * OnViewCompleted disposes those subscriptions. The customer, line-item and cancel handlers either
  * change that Quote or open child views whose callbacks change it, then call SetQuote so the view
- * redraws. Saving passes the view's quote to IQuoteService, sends an analytics event on success
- * and pops the screen. QuoteAddEditViewParam carries the quote and two navigation flags into the
- * constructor.
+ * redraws. Cancelling first puts back the customer, sections and line items the quote arrived
+ * with, because the caller holds the same Quote object. Saving passes the view's quote to
+ * IQuoteService, sends an analytics event on success and pops the screen. QuoteAddEditViewParam
+ * carries the quote and two navigation flags into the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,10 +44,14 @@
         IDisposable _quoteLineItemLineItemSavedDisposable;
 
         /// <summary>
-        /// The quote every handler reads and changes; it must not be null because OnViewReady reads
-        /// its Id.
+        /// The quote every handler reads and changes; it must not be null because the constructor
+        /// captures its state and OnViewReady reads its Id.
         /// </summary>
         readonly Quote _quote;
+        /// <summary>
+        /// Puts _quote back to the state captured in the constructor; run when the user cancels.
+        /// </summary>
+        readonly Action _restoreQuote;
         /// <summary>
         /// Passed unchanged to every PopView call made in this driver.
         /// </summary>
@@ -63,6 +68,8 @@
             ISynchronizer synchronizer, IReportingService reportingService, INetworkStatus networkStatus)
         {
             _quote = paramz.Quote;
+            // Captured here and not in OnViewReady, which can run again after the quote was changed.
+            _restoreQuote = CaptureQuoteState(_quote);
             _isPushedFromCustomerPicker = paramz.IsPushedFromCustomerPicker;
             _creatingQuoteFromJobDetails = paramz.CreatingQuoteFromJobDetails;
             _quoteService = quoteService;
@@ -143,8 +150,9 @@
         }
 
         /// <summary>
-        /// hasChanges comes from the view. With no changes the screen pops at once; otherwise it
-        /// pops only after the user picks Discard in the alert.
+        /// hasChanges comes from the view. With no changes the screen closes at once; otherwise it
+        /// closes only after the user picks Discard in the alert. Both ways restore the quote, since
+        /// the view may not notice every change the handlers made to it.
         /// </summary>
         void OnCancelTapped(bool hasChanges)
         {
@@ -157,14 +165,63 @@
                     // open.
                     if (!keepEditing)
                     {
-                        View?.PopView(_isPushedFromCustomerPicker);
+                        DiscardAndClose();
                     }
                 });
             }
             else
             {
-                View?.PopView(_isPushedFromCustomerPicker);
-            }
+                DiscardAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Restores the quote before popping, so the caller never sees the discarded changes.
+        /// </summary>
+        void DiscardAndClose()
+        {
+            _restoreQuote();
+            View?.SetQuote(_quote);
+            View?.PopView(_isPushedFromCustomerPicker);
+        }
+
+        /// <summary>
+        /// Remembers the customer, the sections and the line items of each section, and returns an
+        /// action that puts them back. The line items are not cloned, so values edited inside an
+        /// item are not undone.
+        /// </summary>
+        static Action CaptureQuoteState(Quote quote)
+        {
+            var customer = quote.Customer;
+            var customerId = quote.CustomerId;
+            var localCustomerId = quote.LocalCustomerId;
+            var sectionList = quote.SectionList;
+            // The lists are changed in place, so their contents have to be copied.
+            var sections = sectionList?.ToList();
+            var lineItems = sections?.Select(section => section.LineItemList?.ToList()).ToList();
+
+            return () =>
+            {
+                quote.Customer = customer;
+                quote.CustomerId = customerId;
+                quote.LocalCustomerId = localCustomerId;
+                quote.SectionList = sectionList;
+                if (sections == null)
+                    return;
+
+                sectionList.Clear();
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    var section = sections[i];
+                    sectionList.Add(section);
+                    if (lineItems[i] == null)
+                        continue;
+
+                    section.LineItemList.Clear();
+                    foreach (var lineItem in lineItems[i])
+                        section.LineItemList.Add(lineItem);
+                }
+            };
         }
 
         /// <summary>
